Give the multi-language text list a way to change the order of its entries. Today the control can add and remove entries, but it has no way to move one. Someone who wants the second text to come first has to retype both, in every language.

With the cursor in an entry, Ctrl+Shift+Up should move it one place up and Ctrl+Shift+Down one place down, with focus following it. The bound list must change in the same way. At either end nothing moves. The language selected in each row may stay with the row. Adding and removing must work as before.

The control keeps the caller's list by reference, and the comment on Bind says that Add and Remove change that list. Those are the only changes to its shape that it describes. Nothing lets a user swap two entries, so the order in which texts are first entered is the order they keep. Each entry holds text for several languages, so correcting the order by retyping is slow and invites mistakes.

The change belongs in this control, because only it knows which editor shows which item. I know that the step property binder creates it and hands it a list through Bind, and that signature stays as it is. A reorder has to happen in that same list object. Building a sorted copy would leave the caller holding the old order.

I choose a keyboard shortcut over a pair of new buttons. Buttons would need room and a rule for which entry they act on once a click has taken focus out of the row. With a shortcut, the focus at the moment of the key press is the answer. Ctrl+Shift with the arrows also avoids Alt+Down, which opens a combo box, and the editors probably have one for the language. The cost is that extending a selection by paragraph with those keys no longer works inside these rows.

ProcessCmdKey is the right hook, since the key travels from the focused child up through its parents and needs no handler on each editor. If one of the editors contains the focus, the shortcut is consumed, even at the ends of the list, so the same keys never do something different in the top row. If focus is on a button, or no list has been bound, the key goes on to the base class. One thing to check is whether the inner text box claims this combination itself, because a child is asked first.

There are two ways to show the new order. One is to swap the items and let LayoutAndBindControls reposition the editors, since it already matches extra editors to items by Tag. That fails for the first editor, which has no Tag and is bound in OnLoad, and moving controls around would probably leave the tab order following creation order. I therefore leave every editor where it is and exchange the items shown by the two neighbouring editors.

The Tags must follow the items. Layout finds an extra editor by comparing its Tag with the item, so a stale Tag would make the next layout miss the editor and create another one for the same item. The first editor must keep a null Tag, because that is how it is told apart. So a Tag is written only for positions above zero. Both the layout and the move need the same lookup, so I put it in one private method, and the two cannot drift apart.

Take a list A, B, C with the cursor in B. Today Ctrl+Shift+Up leaves the list as A, B, C. With the change, B has index 1 and the target is 0, so the list becomes B, A, C. The first editor shows B and still has no Tag, the second shows A and is tagged with A, and the first has the focus. Pressing the same keys again gives a target of -1, and nothing changes. From C, moving down gives a target of 3 with a count of 3, so that also stops.

The order of steps inside the move matters. I move the focus to the target editor before exchanging anything. If an editor writes its text back when it loses focus, the text then still goes to the item it was typed for. Exchanging first could put B's unsaved text into A. Whether the editor commits on each keystroke or on leaving has to be checked, but focusing first is safe in both cases.

One visible effect remains: the language selected in a row belongs to the editor, so it stays with the position and does not travel with the text. A moved entry may therefore appear in a different language from the one it was just shown in, although all its texts are intact. I accept that, because this control only ever sets that selection. The comments on OnLoad and Bind also need correcting, since the first editor can now be rebound later and moving joins adding and removing as a change to the caller's list.

Tests should pin the order of the caller's own list after a move up, a move down and a move across the first position, as well as no change at either end and with a single item. It is also worth moving an entry and then adding one, checking that there is exactly one editor per item and that each shows the right text. Finally, text typed just before the shortcut should end up in the moved item, and the way the binder saves the list deserves a look to confirm that a pure reorder is stored.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The first editor is bound to items[0] only here, because LayoutAndBindControls starts at
-        /// index 1. The list must therefore be bound before the control loads.
+        /// The first editor gets its initial binding to items[0] here, because LayoutAndBindControls
+        /// starts at index 1. The list must therefore be bound before the control loads. After that
+        /// only MoveItem binds the first editor to another item.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -92,9 +93,7 @@
             foreach (DesignerLocalizedString item in this.items.Skip(1))
             {
                 // See if there is an item existing to be reused.
-                MultiLanguageStringEditorControl itemControl =
-                    this.Controls.OfType<MultiLanguageStringEditorControl>().FirstOrDefault(
-                        c => c.Tag != null && c.Tag.Equals(item));
+                MultiLanguageStringEditorControl itemControl = this.FindExtraEditor(item);
 
                 // Reusing an existing editor keeps it in place when only the list length changes.
                 if (itemControl == null)
@@ -116,6 +115,15 @@
             // The height is one gap plus two pixels below the last editor. With one item that is
             // 25 + 3 = 28, and with three items it is 49 + 3 = 52.
             this.Height = nextTop + marginTop + 2;
+        }
+
+        /// <summary>
+        /// Finds the extra editor that shows the item, or null. The first editor is never returned.
+        /// </summary>
+        private MultiLanguageStringEditorControl FindExtraEditor(DesignerLocalizedString item)
+        {
+            return this.Controls.OfType<MultiLanguageStringEditorControl>().FirstOrDefault(
+                c => c.Tag != null && c.Tag.Equals(item));
         }
 
         private MultiLanguageStringEditorControl CreateMultiLanguageStringEditorControl()
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// The list is held by reference, so Add and Remove change the caller's list. Remove is
+        /// The list is held by reference, so Add, Remove and moving change the caller's list. Remove is
         /// enabled only when there are two or more items.
         /// </summary>
         public void Bind(List<DesignerLocalizedString> bindItems, string bindDefaultLanguage, IVariableSpace bindVariableSpace, Language[] bindLanguages)
@@ -173,6 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the item whose editor has the focus. The keys are
+        /// consumed at both ends of the list too, where there is nothing to move.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+
+            if (this.items != null && (moveUp || moveDown))
+            {
+                MultiLanguageStringEditorControl editor =
+                    this.Controls.OfType<MultiLanguageStringEditorControl>().FirstOrDefault(c => c.ContainsFocus);
+
+                if (editor != null)
+                {
+                    this.MoveItem(editor, moveUp ? -1 : 1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveItem(MultiLanguageStringEditorControl editor, int offset)
+        {
+            // Only the first editor has no Tag.
+            int index = editor.Tag == null ? 0 : this.items.IndexOf((DesignerLocalizedString)editor.Tag);
+            int target = index + offset;
+
+            if (target < 0 || target >= this.items.Count)
+            {
+                return;
+            }
+
+            DesignerLocalizedString item = this.items[index];
+            DesignerLocalizedString neighbour = this.items[target];
+            MultiLanguageStringEditorControl targetEditor =
+                target == 0 ? this.firstMultiLanguageStringEditor : this.FindExtraEditor(neighbour);
+
+            // Leave the editor before rebinding it, so pending input still goes to its own item.
+            targetEditor.Focus();
+
+            // The editors stay in place and exchange their items.
+            this.items[index] = neighbour;
+            this.items[target] = item;
+            editor.MultilanguageString = neighbour;
+            targetEditor.MultilanguageString = item;
+
+            // The first editor must stay without a Tag.
+            editor.Tag = index == 0 ? null : neighbour;
+            targetEditor.Tag = target == 0 ? null : item;
+        }
+
         public void SetVariableSpace(IVariableSpace workflowVariableCollection)
         {
             // The variable space is stored so that editors created later get it too.
